When the scheduled-task probe does not succeed, what it returns is hard to act on. A timeout does not say whether the instance was still queued or already running. Neither the timeout nor the unexpected-state outcome names the task. A failed run gives only a bare decimal number, so a rejected logon looks much like a worker error. Each unsuccessful outcome should identify the task and say how long the probe waited. The timeout should report the last state seen, and a failure should give its result in readable form with a short reason for well-known codes. Existing fields and the success outcome stay unchanged.

RunProbe treats three bad endings as data rather than exceptions: the polling clock passes 55 seconds, the instance ends in a state other than 3, or the last task result is non-zero. That is the right choice, because whoever runs the probe wants an answer and not a stack trace. The trouble is how little each answer carries. The timeout returns a state text, the instance and two constant fields. The unexpected-state outcome adds the state code but not the path, while the failed outcome has the path and a raw integer.

The timeout is the clearest loss. The loop only continues while run is 2 or 4, which in Task Scheduler terms means queued or running. At the moment of giving up, the method holds that value and drops it. The two cases call for different responses: a queued instance never got going, while a running one is stuck or slow. Returning run as stateCode costs nothing and reuses the name the unexpected-state outcome already has for the same value.

The failed outcome has a different weakness. Its number is a signed decimal, while scheduler and Win32 codes are normally looked up in hexadecimal. If the last result is 267014, the present object says lastTaskResult = 267014 and leaves the reader to convert it. With the new fields it also says lastTaskResultHex = "0x00041306" and reason = "task_terminated". For -2147023570 the additions are "0x8007052E" and "logon_failure", which points at the saved credential and not at the worker. The original integer stays, so anything reading it gets the same value.

I also want the waiting time in all three outcomes, because a termination code alone does not say why the instance ended. A terminated run with waitedMs near the task's own time limit suggests that the limit stopped it, while a few seconds suggests that somebody ended it by hand. The clock that bounds the loop already exists, so no second timer is needed. After the loop I read it once into a local, before any further scheduler call, so that later reads do not inflate the figure. Inside the loop the timeout reads it directly and therefore reports at least 55000.

That figure is an upper estimate and not an exact run time. The loop sleeps 200 ms between reads, so an instance that finishes just after a read is noticed at the next one. I call the field waitedMs for that reason: it describes what the probe did, not how long the worker was busy. An instance that has already left states 2 and 4 at the first read yields a very small number, which is correct under that meaning.

For the reasons I prefer a small pure function over asking Windows for message text. System messages vary with the display language and are awkward to match on, while the outcomes here already use fixed snake_case words. The table stays short on purpose: three scheduler status codes and four Win32 errors that suggest a remedy outside the worker's own logic. Everything else becomes "unclassified", including an ordinary exit code such as 1, because guessing at the worker's codes from here would mislead. A named reason still only translates the number; it does not prove which component produced it.

Throwing on these endings would be the other route, but it would change how callers see them, and the summary comment promises data. So I only add fields. The code elsewhere that I know of uses Arguments, Definition, VerifyDefinition and Release, none of which change. Whatever prints or stores the probe outcome probably just serialises it, but a strict reader of the three unsuccessful shapes still has to be checked for tolerance of extra fields.

Tests can pin the mapping without a scheduler: 0x00041306 and 0x8007052E give their names, the latter passed as a negative int, and 1 gives "unclassified". The negative case matters most, since the function compares unsigned values after an unchecked cast. With a stand-in for the running instance, a timeout in state 2 should return stateCode 2, the task path and a waitedMs of at least 55000.

@@ -401,7 +401,9 @@
     /// <summary>
     /// Unusual outcomes return as data rather than throwing: a timeout, a final state other than 3,
     /// or a non-zero last result. Verification failures, an already-running task, and a missing
-    /// task or receipt throw.
+    /// task or receipt throw. Each unusual outcome carries the task path and waitedMs, the time spent
+    /// polling before that outcome was known. The timeout also gives the last state seen, and a
+    /// non-zero result is described through ProbeFailureReason.
     /// </summary>
     internal static async Task<object> RunProbe()
     {
@@ -459,21 +461,30 @@
                     return new
                     {
                         state = "scheduled_probe_exit_unknown",
+                        path = TaskPath,
                         instance,
+                        // 2 means the instance was still queued, 4 that it was running.
+                        stateCode = run,
+                        waitedMs = clock.ElapsedMilliseconds,
                         sourceRequests = 0,
                         grantCreated = false,
                     };
                 await Task.Delay(200);
                 run = CaptureStartup.Step("task_probe_running_state", "task", () => (int)running.State);
             }
+            // Read once here, so the scheduler calls below do not add to the reported wait. Polling
+            // makes it up to one delay longer than the run itself.
+            long waitedMs = clock.ElapsedMilliseconds;
             // Only state 3 counts as finished; any other code is returned with stateCode rather
             // than thrown.
             if (run != 3)
                 return new
                 {
                     state = "scheduled_probe_state_unknown",
+                    path = TaskPath,
                     instance,
                     stateCode = run,
+                    waitedMs,
                     sourceRequests = 0,
                     grantCreated = false,
                 };
@@ -487,6 +498,9 @@
                     path = TaskPath,
                     instance,
                     lastTaskResult = result,
+                    lastTaskResultHex = "0x" + result.ToString("X8"),
+                    reason = ProbeFailureReason(result),
+                    waitedMs,
                     sourceRequests = 0,
                     grantCreated = false,
                 };
@@ -534,6 +548,25 @@
             CaptureStartup.ThrowCleanup(failure, cleanupError);
         }
     }
+    /// <summary>
+    /// Names the last-result codes that suggest a remedy outside the worker's own logic. Any other
+    /// value, such as an ordinary exit code of 1, is "unclassified" and has to be read as a number.
+    /// The name only translates the code; it does not prove which component produced it.
+    /// </summary>
+    internal static string ProbeFailureReason(int lastTaskResult) =>
+        unchecked((uint)lastTaskResult) switch
+        {
+            // Task Scheduler status codes.
+            0x00041301 => "task_still_running",
+            0x00041303 => "task_never_ran",
+            0x00041306 => "task_terminated",
+            // Win32 errors in HRESULT form, which are negative as an int.
+            0x80070002 => "file_not_found",
+            0x80070005 => "access_denied",
+            0x8007052E => "logon_failure",
+            0x80070569 => "logon_type_not_granted",
+            _ => "unclassified",
+        };
     /// <summary>
     /// Requires a size from 1 to 131072 bytes, so an empty file fails the size check. After reading
     /// exactly Length bytes, a further byte must be end of stream, so a file that grew after its
